Keyboard movement in the breadcrumb dropdown list is incomplete. Up and Down bring focus in from outside, but after that the list offers nothing of its own: Home and End are ignored, and at the last or first entry the arrows do not carry on to the other end. An entry that is disabled or cannot take focus can also be picked as the landing place, and the key press is then swallowed with focus unmoved.

Once focus is in the list, Home and End should reach the first and last usable entry, and Up and Down should wrap. Entries that cannot take focus should be passed over. Home and End must stay untouched while focus is elsewhere.

The preview key handling in this list reacts to two navigation keys only, Down and Up, and only while focus is not yet on an entry. If the focused element is null, is the list itself, or is not a descendant of the list, it asks FindEdgeElement for the first entry on Down or the last on Up, and focuses it. As soon as an entry has the focus, the inner condition is false and the key falls through to the base handling.

That leaves two gaps. Home and End never pass the outer condition, so a user in a long list has to press an arrow repeatedly to cross it. And when focus sits on the last entry, Down does nothing in this method, so whatever happens next is up to WPF's directional navigation, which by default does not return to the start. For a dropdown that behaves much like a menu, people expect both the jump and the wrap.

There is a third weakness in how the edge entry is chosen. Both loops accept any child that is a visible Control with IsTabStop set. Neither asks whether the control is enabled or focusable. IsTabStop says nothing about that: it is true by default and stays true on a disabled control. The handler then calls Focus, ignores the result, and sets Handled anyway.

Take a list of three entries, A, B and C, where A is disabled, with focus outside. Today Down makes FindEdgeElement return A, because A is visible and a tab stop. Focus on A fails, Handled becomes true, and the user sees a dead key. With the stricter check A is rejected, B is returned, and focus lands there. This matters more once wrapping and Home use the same search, since they would hit the same dead entry again and again.

I want the decision about where a key leads in one place, separate from the act of focusing. So the handler hands the key and the focused element to FindNavigationTarget and, if it gets an element back, focuses it and marks the event handled. A null answer means the key takes its usual course through base.OnPreviewKeyDown. That keeps the present contract, in which a key with nowhere to go is left unhandled.

For Home and End the method answers only if focus is within the list, counting the list itself. I deliberately do not let them pull focus in the way the arrows do. The existing check for focus outside the list suggests that this method also runs while another element holds the keyboard, probably because the owning control passes keys along; that wiring still has to be checked. If that other element is a text box, Home and End belong to its caret, and taking them would be a regression.

For Up and Down I keep the existing entry rule: with focus outside, on the list itself, or nowhere, Down gives the first entry and Up the last. With focus inside, I look up the entry at the end the key is heading towards. If focus is not there, the method returns null and the ordinary move between neighbours stays with the default handling, exactly as the present comment describes. If focus is there, the answer is the entry at the opposite end.

With A, B and C all enabled and C focused, Down currently finds the focus inside the list and skips the whole block. Under the new logic the edge in the direction of travel is C, focus is within C, and so A is returned and focused. With B focused, the edge is still C, focus is not within it, null comes back, and the default handling moves to C as it does now. End from A gives C, and Home from C gives A.

One alternative is to set KeyboardNavigation.DirectionalNavigation to Cycle on the list and let WPF wrap. It is shorter, but it also governs Left and Right, which I have no reason to alter, and it does nothing for Home and End, so the custom code would be needed anyway. Another is to take over every arrow move and step through the panel's children by index. That would replace navigation that already works between neighbours, with a fresh chance of differing from it, so I only step in at the ends.

The two loops in FindEdgeElement differ only in direction, and each carries its own copy of the acceptance test. Rather than tighten both copies, I fold them into one loop that counts from either end and move the test into CanTakeFocus, which requires visible, enabled, focusable and a tab stop. The method keeps its name, its parameter and its null result when nothing qualifies. IsWithin does the containment check for both the list and a single entry, so focus on something inside an entry counts as focus on that entry.

Some edge cases are worth settling. If only one entry is usable and it has the focus, Down and Up now lead back to that same entry and are marked handled, so focus stays put. If every entry is disabled, the search yields null and the key stays unhandled, where today it is swallowed. If the focused element is not a UIElement, the cast gives null, which counts as outside: arrows still enter the list and Home and End are left alone. Holding Down at the end keeps cycling, as it commonly does in menus.

The search covers the panel's children, so if the panel were virtualizing, the last child might not be the last item. The present arrow entry has the same dependence, so I leave it, but it is worth checking against the template that the panel is an ordinary one. Escape is a separate condition after the navigation block and needs no change. The comment at the top of the file describes the key handling, so it has to mention Home, End and wrapping.

A test should host the list with a few entries and raise preview key events on it. It should pin that Down on the last entry reaches the first and Up on the first reaches the last, that a middle entry leaves the arrow unhandled by the list, and that Home and End reach both ends from inside. It should also cover a disabled first and last entry, an all-disabled list leaving the key unhandled, and Home with focus in an outside text box leaving both focus and Handled untouched.

@@ -2,7 +2,8 @@
  * A list control hosted in a popup that shows breadcrumb entries as BreadcrumbPopupItem containers
  * and forwards each item click to the BreadcrumbsControl passed to its constructor. Its preview
  * key handling lets Up or Down pull focus into the list from outside, choosing the first or last
- * focusable entry. Escape closes the popup that is its logical parent.
+ * focusable entry. Once focus is inside, Home and End jump to those entries, and Up and Down wrap
+ * around at the ends of the list. Escape closes the popup that is its logical parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
 			return base.Parent as Popup;
 		}
 
+		// An element counts as lying within itself, so an entry that has the focus and an entry
+		// whose content has it are treated alike.
+		private static bool IsWithin(UIElement container, UIElement element)
+		{
+			return element != null && (element == container || container.IsAncestorOf(element));
+		}
+
 		private BreadcrumbsControl GetBreadcrumbsControl()
 		{
 			return breadcrumbsControl;
@@ -49,21 +57,15 @@
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			if (e.Key == Key.Down || e.Key == Key.Up)
+			if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Home || e.Key == Key.End)
 			{
-				UIElement uIElement = Keyboard.FocusedElement as UIElement;
-				// Steps in only when focus is not already inside the list; arrow moves between
-				// entries are left to the default handling.
-				if (uIElement == null || uIElement == this || !IsAncestorOf(uIElement))
+				UIElement uIElement = FindNavigationTarget(e.Key, Keyboard.FocusedElement as UIElement);
+				if (uIElement != null)
 				{
-					UIElement uIElement2 = FindEdgeElement(e.Key == Key.Down);
-					if (uIElement2 != null)
-					{
-						uIElement2.Focus();
-						// Left unhandled when no focusable entry is found, so the key continues to
-						// the base handling.
-						e.Handled = true;
-					}
+					uIElement.Focus();
+					// Left unhandled when there is no entry to move to, so the key continues to
+					// the base handling.
+					e.Handled = true;
 				}
 			}
 			if (e.Key == Key.Escape)
@@ -78,12 +80,42 @@
 			base.OnPreviewKeyDown(e);
 		}
 
+		// Returns the entry that the key should move focus to, or null when the key is to take its
+		// usual course.
+		private UIElement FindNavigationTarget(Key key, UIElement focused)
+		{
+			bool focusInList = IsWithin(this, focused);
+			if (key == Key.Home || key == Key.End)
+			{
+				// Unlike the arrows, these never pull focus in: outside the list they belong to
+				// the focused element, such as the caret of a text box.
+				return focusInList ? FindEdgeElement(key == Key.Home) : null;
+			}
+			if (focusInList && focused != this)
+			{
+				// Arrow moves between entries are left to the default handling; only a move past
+				// the last entry in the direction of travel wraps to the opposite end.
+				UIElement uIElement = FindEdgeElement(key == Key.Up);
+				if (uIElement == null || !IsWithin(uIElement, focused))
+				{
+					return null;
+				}
+			}
+			return FindEdgeElement(key == Key.Down);
+		}
+
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			return new BreadcrumbPopupItem
 			{
 				IsInExpandPopup = true
 			};
+		}
+
+		// IsTabStop stays true on a disabled control, so it is not enough on its own.
+		private static bool CanTakeFocus(UIElement element)
+		{
+			return element is Control { Visibility: Visibility.Visible, IsEnabled: true, Focusable: true, IsTabStop: true };
 		}
 
 		private UIElement FindEdgeElement(bool first)
@@ -94,24 +126,13 @@
 			{
 				return null;
 			}
-			if (first)
+			int count = panel.Children.Count;
+			for (int num = 0; num < count; num++)
 			{
-				foreach (object child in panel.Children)
+				UIElement child = panel.Children[first ? num : count - 1 - num];
+				if (CanTakeFocus(child))
 				{
-					if (child is Control { Visibility: Visibility.Visible } control && control.IsTabStop)
-					{
-						return control;
-					}
-				}
-			}
-			else
-			{
-				for (int num = panel.Children.Count - 1; num >= 0; num--)
-				{
-					if (panel.Children[num] is Control { Visibility: Visibility.Visible } control2 && control2.IsTabStop)
-					{
-						return control2;
-					}
+					return child;
 				}
 			}
 			return null;
